The tests for the per-reference purchase analysis are hard to read and extend. The sales rows they seed sit in one very long SQL string that spells out each article in full every time. The client-list test also repeats the same fixed arguments and the same lookup for every figure it checks.

Tidy this so that each seeded row and each client-list check shows only what is particular to it, with the same data seeded and no check lost. The check that client 20 bought only DISC-02 should also confirm that reference, since today it only counts one result.

The constructor clears tbVendas_Linhas and inserts four rows through one concatenated statement. The column list runs on a single line with nine names, and all four value tuples share the next one. To find the quantity of the third row I have to count commas across both lines. The article number, reference and description always travel together, yet they are typed out twice for PAST-01 and twice for DISC-02, so a slip in one copy would quietly split or mislabel an article in the expected sums.

The client-list test has a similar problem on the reading side. Both calls to DevolveAnaliseGruposCliente pass true, "Referencia", "ASC" and ficheiro, and differ only in the clients. Each figure is then picked out with its own Single predicate on Referencia. The last check is also weaker than its comment: it says client 20 bought only DISC-02, but Assert.Single accepts any one row, so a result holding only PAST-01 would pass.

For the seed I keep the three article values as two constants, Pastilhas and Discos, written in the column order of the INSERT, and let a small Linha method place them between the client and the quantity. The type 'FT' is the same in every row, so it lives in that method. I break the column list over two lines as well, which puts the names close to the values they describe. I prefer this to merely wrapping the tuples onto separate lines, because wrapping helps the eye but leaves the article values duplicated.

The SQL text has to come out unchanged. Linha(1, 3, 10, Discos, 1, 150) gives ('FT', 1, 3, 10, 2, 'DISC-02', 'Discos', 1, 150), exactly the third tuple as it stands now. Linha(1, 1, 10, Pastilhas, 4, 80) likewise gives ('FT', 1, 1, 10, 1, 'PAST-01', 'Pastilhas', 4, 80). Joining the rows with a comma and a space restores the present separators, and the split column list concatenates back to the same names with the same spacing. Quantities and totals are whole numbers, so int parameters are enough and no decimal separator can depend on the machine's culture.

For the group analysis, QuantidadesDoGrupo takes the clients and returns the quantities keyed by reference. It could return the rows themselves, but then every check would still need the Single predicate, and the key is all these checks care about. Passing 10 and 20 still builds a List<int> with those two values, and grupo["DISC-02"] is compared with 6, as the predicate version does today; the same goes for PAST-01.

Moving to a dictionary must not soften anything. Single fails when a reference is missing or appears twice. ToDictionary throws on a repeated reference, and the indexer throws on a missing one, so both faults still fail the test, only with a different exception in the output. The repeated case even fails for a reference that no assertion names. The dictionary gives up row order, but the present group checks never look at order, so nothing that is pinned today disappears. The helper's name says quantities because it always passes true; a value-based group case would need its own call or another parameter, and I see no reason to add that before a test wants it.

For client 20 alone, Assert.Single on the dictionary still demands exactly one entry, and it returns that entry, so I can compare its Key with "DISC-02". With the seeded data the result holds one entry, DISC-02 with 5 units, so the sharper check should pass. If the client filter wrongly returned only PAST-01, the present line would accept it and the new one would not. The refused sort column test keeps its assertion exactly as it is; the two helper methods simply follow it at the end of the class.

@@ -16,12 +16,23 @@
         private readonly ClientesQuantitativaQualitativa_Dal dal = new ClientesQuantitativaQualitativa_Dal(cs);
         private readonly string ficheiro = StandIn.Ficheiro("Querys/AnaliseGrafica/ClientesQuantitativaQualitativa_DevolveAnalise.sql");
 
+        // inArtigo, teReferencia and teDescricao of each article, in the column order of the INSERT.
+        private const string Pastilhas = "1, 'PAST-01', 'Pastilhas'";
+        private const string Discos = "2, 'DISC-02', 'Discos'";
+
         public ClientesQuantitativaQualitativa_DalTests()
         {
             // Client 10 buys PAST-01 twice (4 + 2 units, 80 + 40) and DISC-02 once (1 unit, 150).
             // Client 20 buys DISC-02 (5 units, 700).
-            new Connection(cs).SetExecuta("DELETE FROM tbVendas_Linhas; INSERT INTO tbVendas_Linhas (teDocumento_Tipo, inDocumento_Numero, inNumero_Linha, inEntidade, inArtigo, teReferencia, teDescricao, nuQuantidade, moPreco_Total_Descontado) VALUES " +
-                "('FT', 1, 1, 10, 1, 'PAST-01', 'Pastilhas', 4, 80), ('FT', 1, 2, 10, 1, 'PAST-01', 'Pastilhas', 2, 40), ('FT', 1, 3, 10, 2, 'DISC-02', 'Discos', 1, 150), ('FT', 2, 1, 20, 2, 'DISC-02', 'Discos', 5, 700)");
+            new Connection(cs).SetExecuta(
+                "DELETE FROM tbVendas_Linhas; INSERT INTO tbVendas_Linhas " +
+                "(teDocumento_Tipo, inDocumento_Numero, inNumero_Linha, inEntidade, " +
+                "inArtigo, teReferencia, teDescricao, nuQuantidade, moPreco_Total_Descontado) VALUES " +
+                string.Join(", ",
+                    Linha(1, 1, 10, Pastilhas, 4, 80),
+                    Linha(1, 2, 10, Pastilhas, 2, 40),
+                    Linha(1, 3, 10, Discos, 1, 150),
+                    Linha(2, 1, 20, Discos, 5, 700)));
         }
 
         [Fact]
@@ -45,12 +56,12 @@
         [Fact]
         public void AnaliseGruposCliente_SomaOsClientesDaLista()
         {
-            var grupo = dal.DevolveAnaliseGruposCliente(new List<int> { 10, 20 }, true, "Referencia", "ASC", ficheiro);
+            var grupo = QuantidadesDoGrupo(10, 20);
             // Clients 10 and 20 together give DISC-02 1 + 5 = 6 units and PAST-01 4 + 2 = 6.
-            Assert.Equal(6m, grupo.Single(x => x.Referencia == "DISC-02").Valor);
-            Assert.Equal(6m, grupo.Single(x => x.Referencia == "PAST-01").Valor);
+            Assert.Equal(6m, grupo["DISC-02"]);
+            Assert.Equal(6m, grupo["PAST-01"]);
             // Client 20 alone bought only DISC-02.
-            Assert.Single(dal.DevolveAnaliseGruposCliente(new List<int> { 20 }, true, "Referencia", "ASC", ficheiro));
+            Assert.Equal("DISC-02", Assert.Single(QuantidadesDoGrupo(20)).Key);
         }
 
         [Fact]
@@ -59,5 +70,18 @@
             // A sort column holding SQL text must be refused with ArgumentException.
             Assert.Throws<System.ArgumentException>(() => dal.DevolveAnaliseCliente(10, true, "Valor; DROP TABLE x", "DESC", ficheiro));
         }
+
+        // One row of the INSERT; artigo is one of the article constants above.
+        private static string Linha(int documento, int numero, int cliente, string artigo, int quantidade, int total)
+        {
+            return $"('FT', {documento}, {numero}, {cliente}, {artigo}, {quantidade}, {total})";
+        }
+
+        // Summed quantity by reference; a reference that comes back twice makes ToDictionary throw.
+        private Dictionary<string, decimal> QuantidadesDoGrupo(params int[] clientes)
+        {
+            return dal.DevolveAnaliseGruposCliente(clientes.ToList(), true, "Referencia", "ASC", ficheiro)
+                .ToDictionary(x => x.Referencia, x => x.Valor);
+        }
     }
 }
